Let a combo box owner mark some drop-down items as unavailable. Today every row built by the drop-down factory reports its position when tapped, whatever item it shows, so an owner cannot list an option without also making it pickable.

The owner should be able to give the adapter an optional rule that decides, item by item, whether it can be picked. Rows for other items should look dimmed, be disabled for the list, and never report a click. Changing or clearing the rule should refresh the rows. Adapters without a rule must behave as they do now.

The adapter's job ends in one place: a tapped row becomes a position, and `ItemIndexClicked` carries it to the owner. In `ItemOnClick` the position comes from `list.GetPositionForView(view)` and goes straight into `ItemIndexClicked.Raise(itemPosition)`. Nothing between those two statements asks what the item is, so a row that exists only to show an option that is out of reach right now is as pickable as any other.

The owners cannot easily fix this on their side. `ComboBox` and `ActionMenuButton` both subscribe to `ItemIndexClicked`, the latter with a handler called `TryDismiss`. By the time either hears about a tap, the adapter has already declared it a choice. Each would need its own filter, and neither filter would change how the row looks. The adapter knows both the item and the row, so the decision belongs here.

I want the owner to hand over a function from item to bool, in the same spirit as the two factories already kept as fields. It takes the raw item and not the position, because positions shift when the items source changes while the meaning of an item does not. The setter returns the adapter, like `SetDropdownItemViewCreator`, so it fits into the same chained setup.

The obvious smaller solution is to override only `IsEnabled` and `AreAllItemsEnabled`, the platform's own hooks for this. That is not enough here. Rows from the drop-down factory have a `Click` handler on their content, and a view with a click listener takes the touch itself, so the list's opinion about the position never stops the event. Those overrides still matter for rows without the handler and for how the list moves its own selection, so I keep them as one part of the answer.

Another idea is to leave the handler off when a row is created for an unavailable item. That fails as soon as the list scrolls, because a row is created for one item and then reused for others. A row born for an unavailable item would stay deaf when it later shows a good one, and the reverse mistake would let a tap through. The handler therefore stays on every factory row, and the state is decided each time a row is bound.

Binding is what `GetView` does, so I override it, let the base build or recycle the row, and then set `Enabled` and `Alpha` from the rule. Both values are written in both directions. If only the unavailable case were written, a recycled row would carry its dimmed look over to the next item. Disabling the view also keeps the platform from delivering its click, and should let accessibility services announce the row as disabled.

I still check the rule once more inside `ItemOnClick`. An item can become unavailable while the popup is open, before anything has rebound the row, and then the view is still enabled although the rule already says no. Asking at the moment of the tap costs one function call and means a stale row cannot produce a selection. The opposite case, an item that becomes available while its row is still disabled, needs a `NotifyDataSetChanged` call from the owner, and I say so in the comment on the setter.

Take three items where the rule rejects the second. Under the present code, tapping that row gives `itemPosition` 1 and `ItemIndexClicked` fires with 1, so the owner treats it as a pick. With the rule in place the row at position 1 is bound with `Enabled` false and an alpha of 0.4, and a click that still arrives stops before the event. Tapping the third row gives 2 in both worlds, and the event fires with 2.

Positions outside the data need care, because the rule needs an item to look at. `GetPositionForView` answers -1 when the view does not belong to the list, and today that -1 is raised as it stands. With a rule set, I treat anything below 0 or at or beyond `Count` as not selectable, so `GetRawItem` is never asked for it and no event goes out. Without a rule the helper returns true first, so even the -1 case stays as it is.

Keeping the no-rule path untouched is the constraint I care most about, since existing owners set nothing. `IsEnabled` and `AreAllItemsEnabled` then give the base answers, and the click path raises as before. In `GetView` I go further and do not write to the row at all until a rule has been set for the first time, because a factory or a template may have chosen its own alpha or enabled state, and an adapter without the feature has no business overwriting it.

Clearing the rule is the awkward transition. If `GetView` looked only at whether a rule exists right now, rows dimmed earlier would come back from recycling still dimmed and disabled. So I keep a flag that turns on with the first rule and never turns off. After clearing, every item counts as selectable and each rebound row is set back to enabled and full alpha. The price is that, once a rule has been used, the adapter owns those two properties of the row, which the comment on the setter states.

Setting the rule has to refresh rows that are already showing, so the setter calls `NotifyDataSetChanged`. This adapter's notification methods check that they run on the UI thread, so unlike the factory setters this one must be called there. That seems right for something that changes what is on screen. One side effect of reporting disabled rows is that the platform list may leave out dividers next to them, which is its usual treatment and applies only to owners that opt in.

`ComboBoxAdapterWithFooter` derives from this class and probably counts its footer as an extra position. If an owner of that variant sets a rule, the rule may be asked about whatever `GetRawItem` gives for the footer, and that still has to be checked before such an owner uses it. I also leave selections made from code and the selected-item view alone: the rule governs what a user can pick from the list, not what may already be chosen.

A test should pin down four things. With no rule, a tap raises its position and the row's alpha and enabled state are left alone. With a rule rejecting one item, its row is dimmed and disabled, and a click forced on it raises nothing, while its neighbours still report. A row recycled from the rejected item to an accepted one comes back enabled at full alpha. Finally, after the rule is cleared, rebound rows are all enabled and the formerly rejected position is reported again.

@@ -4,6 +4,8 @@
  * by the drop-down factory get a click handler. That handler turns the tapped view into a list
  * position and reports it through ItemIndexClicked, which ComboBox turns into a selection. Every
  * data-change notification first checks that it runs on the UI thread.
+ * The owner may also supply a rule that decides which items can be picked. Rows of other items are
+ * dimmed and disabled, and their clicks are not reported.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +25,10 @@
     public class ComboBoxAdapter : MvxAdapter
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ComboBoxAdapter));
+
+        private const float SelectableRowAlpha = 1f;
+        private const float UnselectableRowAlpha = 0.4f;
+
         /// <summary>
         /// Both factories are optional. When unset, rows fall back to MvvmCross's default creation,
         /// and no selected view is built.
@@ -30,6 +36,11 @@
         private Func<Context, IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> _dropdownItemViewCreator;
         private Func<Context, IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> _selectedItemViewCreator;
 
+        // Optional. When unset, every item can be picked.
+        private Func<object, bool> _itemSelectableRule;
+        // True from the first rule on, so that rows dimmed by a rule are restored once it is cleared.
+        private bool _managesRowState;
+
 
         public ComboBoxAdapter(Context context)
             : base(context, new MvxAndroidBindingContext(context, new MvxSimpleLayoutInflaterHolder(LayoutInflater.From(context)), null))
@@ -42,7 +53,20 @@
             _logger.Info("ComboBoxAdapter ctor 2");
         }
 
+        /// <summary>
+        /// Reports the position of a clicked row. Not raised for items the selectable rule rejects.
+        /// </summary>
         public event Action<int> ItemIndexClicked;
+
+        public override bool AreAllItemsEnabled()
+        {
+            return _itemSelectableRule == null && base.AreAllItemsEnabled();
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return base.IsEnabled(position) && IsItemSelectable(position);
+        }
 
 		public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
 		{
@@ -71,6 +95,18 @@
         }
 
 		private void InstanceLog(string message) => _logger.Info($"{GetHashCode()} {message}");
+
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            var row = base.GetView(position, convertView, parent);
+            // Until a rule is first set, rows keep the look their factory or template gave them.
+            if (row != null && _managesRowState)
+            {
+                ApplyRowState(row, IsItemSelectable(position));
+            }
+
+            return row;
+        }
 
 		protected override IMvxListItemView CreateBindableView(object dataContext, ViewGroup parent, int templateId)
         {
@@ -86,6 +122,8 @@
             var view = _dropdownItemViewCreator(Context, BindingContext.LayoutInflaterHolder, dataContext, parent,
                 templateId);
             // The handler is wrapped with AsWeak before it is attached to the row's content.
+            // It is attached even when the current item cannot be picked, because the row is
+            // reused for other items later.
             view.Content.Click += new EventHandler(ItemOnClick).AsWeak();
             return view;
         }
@@ -104,9 +142,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the rule that decides whether an item can be picked from the list; null lets every
+        /// item be picked. Once a rule has been set, the adapter controls Enabled and Alpha of the
+        /// rows. Must be called on the UI thread. When the rule's answer for an item changes, call
+        /// NotifyDataSetChanged to refresh the rows.
+        /// </summary>
+        public ComboBoxAdapter SetItemSelectableRule(Func<object, bool> itemSelectableRule)
+        {
+            _itemSelectableRule = itemSelectableRule;
+            _managesRowState |= itemSelectableRule != null;
+            NotifyDataSetChanged();
+            return this;
+        }
+
         public void SetSelectedItemViewCreator(Func<Context, IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> selectedItemCreator)
         {
             _selectedItemViewCreator = selectedItemCreator;
+        }
+
+        private bool IsItemSelectable(int position)
+        {
+            if (_itemSelectableRule == null)
+            {
+                return true;
+            }
+
+            // A position outside the data has no item to ask the rule about.
+            return position >= 0 && position < Count && _itemSelectableRule(GetRawItem(position));
+        }
+
+        private static void ApplyRowState(View row, bool selectable)
+        {
+            // Both states are written, because a recycled row still carries the previous item's.
+            row.Enabled = selectable;
+            row.Alpha = selectable ? SelectableRowAlpha : UnselectableRowAlpha;
         }
 
         private void ItemOnClick(object sender, EventArgs e)
@@ -122,6 +192,13 @@
             // Gives the adapter position, so a row recycled after scrolling reports the item it
             // currently shows.
             var itemPosition = list.GetPositionForView(view);
+            // The rule is asked again here, since its answer may have changed after the row was bound.
+            if (!IsItemSelectable(itemPosition))
+            {
+                InstanceLog($"{nameof(ItemOnClick)}, not selectable: {itemPosition}");
+                return;
+            }
+
             ItemIndexClicked.Raise(itemPosition);
         }
     }
